The assault order screen shows each order's progress as it stood when the screen opened. If the count moves or an order is cleared while it stays open, the player keeps seeing old numbers and colours. Updating it again does not fully help, because a slot once hidden never comes back when it gets an order.

Make the open screen follow the assault data by itself, every second by default, adjustable per screen and possible to turn off. A slot should be visible exactly when it has an order, even if it was inactive in the editor. Updates end when the screen closes itself.

The slots are filled in Refresh, and the only thing that runs it here is OnStart. Everything a slot says, from the order name to the current/required pair and its colour, is therefore a snapshot of the first moment. Callers elsewhere may run Refresh too, since it is public, but the screen should not depend on somebody remembering to do so.

Running Refresh a second time has a fault of its own. When OrderID(i) is positive the present branch writes texts and colours but never activates the slot, while the other branch calls SetActive(false). Visibility only moves one way. A slot that starts without an order and later receives one gets its texts filled in correctly and stays hidden. Repeating Refresh on a timer without curing this would leave half of the staleness in place.

Take a slot whose order stands at 3 of 5 when the screen opens. Today it reads "3/5" in GameColor.NormalText, and it still reads that after the count has reached 5. With the repeat in place the next update writes "5/5", and provided isClear() then answers true, both the name and the number turn to GameColor.PlusValue. The delay is at most about one interval.

For the visibility side, suppose OrderID(1) is 0 at first and 12 later. The present code hides slot 1 on the first pass; on a second pass it looks up entry 12, writes the name and points, and leaves the object inactive. The new code computes hasOrder as false and then true and hands that straight to SetActive, so the slot disappears and reappears with the ID. The reverse move, from 12 back to 0, hides it just as it does now.

This does change one thing for a scene that leaves a slot inactive in the editor although its ID is positive: that slot now appears. I considered remembering which slots Refresh itself had hidden and reviving only those, but that adds state to preserve an arrangement that contradicts the rule stated at the top of the class, where the ID decides. One rule, applied on every pass, is easier to trust. Any existing screens with slots parked like that still have to be checked.

For the repeat I choose InvokeRepeating over a coroutine. A coroutine started in OnStart ends when its GameObject is deactivated, and OnStart most likely runs only once, so a screen that is hidden and shown again would fall silent. InvokeRepeating carries on through that. It also takes a method name as a string, which fits a class that already talks to its receiver through SendMessage and names.

The interval becomes a public field, refreshInterval, beside the other inspector settings, with 1 as its starting value. Scenes saved before the field exists have no stored value for it, so Unity leaves them at that default and they gain the behaviour without being touched. Zero or a negative value skips the InvokeRepeating call, which leaves the single pass at start. That check also matters because InvokeRepeating refuses a zero rate.

The order inside OnStart is deliberate: Refresh first, then the repeat, whose first run comes one interval later. The opening picture is ready as early as it is now. If the first pass throws, for instance because an order ID has no entry in ConstData, the repeat is never set up, so a bad entry present at opening does not produce the same exception every second.

A pass with dbAssaultData equal to null still touches nothing. Until now that could be described as keeping the editor state, but once passes repeat it can also mean keeping what an earlier pass wrote, so the comment there has to say so. I prefer holding the last known picture to blanking the slots, because missing data tells us nothing about the orders.

Since the filling now runs often, I move it into ShowOrder, which handles one slot by index. The present lines look up "TextName" twice and "Num" three times for each slot that has progress; holding both objects in locals cuts that to one search each. The two colour branches differ only in the colour, so one choice between PlusValue and NormalText serves both texts. I pass the index rather than the order entry because the entry's type is only ever inferred in this class. Slots without a "Num" child still get no colour and no progress text.

I do not add a comparison to skip passes where nothing moved. It would need a remembered copy of every ID and count, and calls to getCurrent() for slots that never show it, all to save a few text writes a second. When the screen closes itself I do cancel the repeat before Close(), since closing probably plays some transition and rewriting colours underneath it could interfere. When a receiver exists, it gets the cancel message and decides what happens to the screen, so the repeat continues until the object is destroyed.

InvokeRepeating follows scaled time, so a paused game pauses the updates as well; that seems acceptable, as progress probably stands still then too. A test should pin down that a changed count shows after one interval, that colour follows isClear() in both directions, that a slot follows its ID from 0 to positive and back, that an interval of 0 gives exactly one pass, and that null data leaves the last texts alone. It should also confirm that cancelling without a receiver ends the updates.

@@ -1,8 +1,9 @@
 /*
  * Fills each order slot from the current assault data and reports the player's choice to a
- * receiver object by message name. Refresh runs once from OnStart. Each slot i shows order ID i's
- * name and bonus points. A slot that has a "Num" child also shows progress, colored for cleared or
- * normal. Slots whose ID is not positive are hidden. OnPushButton maps button names to SendMessage
+ * receiver object by message name. Refresh runs from OnStart and then every refreshInterval seconds,
+ * so an open screen follows the data. Each slot i shows order ID i's name and bonus points. A slot
+ * that has a "Num" child also shows progress, colored for cleared or normal. A slot is visible only
+ * while its ID is positive. OnPushButton maps button names to SendMessage
  * calls on objectReciever, and on cancel with no receiver it closes this object itself.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public GameObject objectReciever;
 	public string methodSelected;
 	public string methodCanceled;
+	/// <summary>
+	/// Seconds between two updates of the slots while the screen is open. With zero or less the slots
+	/// are filled only once, at the start.
+	/// </summary>
+	public float refreshInterval = 1.0f;
 
 	/// <summary>
 	/// Default message names sent to objectReciever; an instance can change them before a button is
@@ -35,40 +41,49 @@
 	{
 		base.OnStart();
 		this.Refresh();
+		// Not a coroutine: that would end for good when the object is deactivated for a while.
+		if(this.refreshInterval > 0.0f)
+		{
+			this.InvokeRepeating("Refresh", this.refreshInterval, this.refreshInterval);
+		}
 	}
 
 	public void Refresh()
 	{
-		// With no assault data, nothing is updated and every slot keeps its editor state.
+		// With no assault data, nothing is updated and every slot keeps what it shows: its editor
+		// state, or the result of the last update that had data.
 		if(GameWorkData.Instance.dataAssaultEvent.dbAssaultData != null)
 		{
 			for(int i = 0; i < this.objOrder.Length; i++)
 			{
-				if(GameWorkData.Instance.dataAssaultEvent.dbAssaultData.OrderID(i) > 0)
+				bool hasOrder = GameWorkData.Instance.dataAssaultEvent.dbAssaultData.OrderID(i) > 0;
+				this.objOrder[i].SetActive(hasOrder);
+				if(hasOrder)
 				{
-					var c1 = ConstData.Instance.assaultOrder[GameWorkData.Instance.dataAssaultEvent.dbAssaultData.OrderID(i)];
-					this.objOrder[i].FindFromNameInChild("TextName").ChangeText(c1.name);
-					this.objOrder[i].FindFromNameInChild("Point").ChangeText(string.Format("達成で評価に+{0}点".Localize(), c1.nDropNum.ToString()));
-					if(this.objOrder[i].FindFromNameInChild("Num") != null)
-					{
-						this.objOrder[i].FindFromNameInChild("Num").ChangeText(c1.getCurrent().ToString() + "/" + c1.getRequired().ToString());
-						if(c1.isClear())
-						{
-							this.objOrder[i].FindFromNameInChild("TextName").SetObjectColor(GameColor.PlusValue);
-							this.objOrder[i].FindFromNameInChild("Num").SetObjectColor(GameColor.PlusValue);
-						}
-						else
-						{
-							this.objOrder[i].FindFromNameInChild("TextName").SetObjectColor(GameColor.NormalText);
-							this.objOrder[i].FindFromNameInChild("Num").SetObjectColor(GameColor.NormalText);
-						}
-					}
-				}
-				else
-				{
-					this.objOrder[i].SetActive(false);
+					this.ShowOrder(i);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the name, bonus points and progress of order ID i to slot i. The ID must be positive.
+	/// </summary>
+	private void ShowOrder(int i)
+	{
+		var c1 = ConstData.Instance.assaultOrder[GameWorkData.Instance.dataAssaultEvent.dbAssaultData.OrderID(i)];
+		var textName = this.objOrder[i].FindFromNameInChild("TextName");
+		textName.ChangeText(c1.name);
+		this.objOrder[i].FindFromNameInChild("Point").ChangeText(string.Format("達成で評価に+{0}点".Localize(), c1.nDropNum.ToString()));
+
+		// Only slots with a "Num" child show progress and get a color.
+		var textNum = this.objOrder[i].FindFromNameInChild("Num");
+		if(textNum != null)
+		{
+			textNum.ChangeText(c1.getCurrent().ToString() + "/" + c1.getRequired().ToString());
+			var color = c1.isClear() ? GameColor.PlusValue : GameColor.NormalText;
+			textName.SetObjectColor(color);
+			textNum.SetObjectColor(color);
 		}
 	}
 
@@ -93,6 +108,8 @@
 			}
 			else
 			{
+				// The slots must not be rewritten while the screen is closing.
+				this.CancelInvoke("Refresh");
 				this.gameObject.Close();
 			}
 		}
